Starting a patch task for a group of shops is all or nothing today: as soon as the tasks are written, every shop counts as released and the patch becomes its released patch. There is no way to set up a rollout ahead of time and let it go later, although the task rows already carry a released marker. We want to prepare tasks for chosen shops, see what is waiting for a given patch, release it for some or all of those shops, or drop it before release. Starting tasks immediately must keep working exactly as now.

The class comment defines executestatus 1 as a task that was started, that is released, for the shop. That wording implies a state before release, yet AddPatchTask cannot produce one. Its insert into sys_patchstatus carries a literal 1 as the last value, and the same piece of SQL immediately writes the patch into sys_shoppatchver. The marker exists in the table, but the only way of creating a task that I have here always sets it, so creating and releasing are the same act.

That matters for a rollout over many shops. Someone who wants to choose the shops and the implementation time today and let the patch go tomorrow has to hold the whole selection somewhere else until then. Nothing in the task table can say that shop 7 is planned for a patch but must not get it yet. The need is therefore a small life cycle around the existing marker: prepare, look at what is prepared, release, or cancel.

I keep AddPatchTask with its signature and meaning, because the business layer calls it with a patch number, a time and a shop list. It becomes a thin call to a private InsertPatchTask with released set to true, and PreparePatchTask is the same call with false. The alternative is an additional flag on the public method, but a bare true or false at a call site says little about whether shops are about to receive a patch. Two names make that plain, while the insert text still exists only once.

Inside InsertPatchTask the flag decides two things. The executestatus value becomes the @executeStatus parameter, 1 or 0, and the sys_shoppatchver statement is appended only when the task is released. The second part is the easier one to miss: if preparation also wrote that table, a shop would be recorded as having a released patch that it has not been offered. The progress value 0 and the text 未开始 stay the same in both cases, since a prepared task has not started either.

Take patch "P1" and the shops 7 and 12. The present lines build two pairs of statements, so both shops get a row with curstatus 0 and executestatus 1, and both get "P1" in sys_shoppatchver. Under the new lines AddPatchTask builds the same statements in the same order, with the 1 arriving through the parameter. PreparePatchTask for the same input builds just two inserts into sys_patchstatus, both with executestatus 0, and leaves sys_shoppatchver alone.

If I then release "P1" for shop 7 only, ReleasePatchTask copies the shop's name, patch and implementation time from the prepared row into sys_shoppatchver, and afterwards sets that row's executestatus to 1 and its curstatus_time to the current time. The order is essential, because the copy finds its row by executestatus = 0 and would find nothing once the update had run. Shop 12 is not in the list and stays prepared. I read the name and time from the row and not from the caller, so that what is released is what was prepared and the two tables cannot disagree.

The condition executestatus = 0 also takes care of the awkward repeats. Releasing shop 7 a second time selects no row, so its released patch is not rewritten and its status time does not move. Cancelling "P1" for both shops after that release deletes only the row of shop 12, because the row of shop 7 no longer matches. A started task can thus never be removed by CancelPreparedTask, which is why it needs no check beforehand. Should a shop have been prepared twice for the same patch, both rows are released, and the ORDER BY ps_id on the copy is meant to let the later row decide the recorded time.

Release and cancel share ExecPrepared, which repeats a piece of SQL per shop with numbered parameters, just as the insert loop does. A single statement with an IN list would be shorter on the wire, but it needs its own handling for an empty list, and the per-shop form matches what is already here. The text goes out as one command through DALHelper.Exec, the same route AddPatchTask takes, so the copy and the update probably succeed or fail together in the same way; that rests on the helper and is worth confirming. The returned number is whatever Exec gives, probably affected rows, so I would not treat it as a count of shops.

Prepared tasks are unfinished, so the comments on SelectNotComplete and SelectByShopId now say that such tasks are included. Nobody who only uses AddPatchTask sees a difference there, because no prepared rows arise from it. Before a shop-side caller relies on SelectByShopId to decide what to install, it has to be checked that it uses the released lookup instead, which probably tests executestatus. It is also worth checking that no old rows with executestatus 0 are lying in the table, since they would now count as prepared. The business layer needs its own methods before anyone can use the new states; that is a separate step.

A test against a scratch database should pin the life cycle. Adding directly yields executestatus 1 and a version row; preparing yields 0 and leaves an existing version row unchanged. SelectPrepared for "P1" then returns both shops, and after releasing shop 7 only shop 12. The version row for shop 7 must carry the implementation time given at preparation. Finally, cancelling both shops must leave the released row of shop 7 in place, and a second release must leave its curstatus_time untouched.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Each shop's task for the current patch (sys_patchstatus). curstatus 100 means the shop has
-    /// finished; executestatus 1 means the task was started (released) for the shop.
+    /// finished; executestatus 1 means the task was started (released) for the shop, 0 that it is
+    /// only prepared and waits for its release.
     /// </summary>
     public class Sys_PatchStatusDAL
     {
         private const string Columns = "SELECT patch_no, shopID, shopName, implement_time, curstatus_time, curstatus, curstatuInfo, executestatus FROM ";
 
         /// <summary>
-        /// The shops that have not finished.
+        /// The shops that have not finished, those with an only prepared task included.
         /// </summary>
         public int SelectNotComplete(out DataSet dsResult)
         {
@@ -29,15 +30,33 @@
         /// </summary>
         public int AddPatchTask(string patch_no, DateTime implement_time, List<ShopInfo> list_ShopInfo)
         {
-            MySqlCommand cmd = DALHelper.Cmd(string.Empty, "@patchNo", patch_no, "@implementTime", implement_time);
+            return InsertPatchTask(patch_no, implement_time, list_ShopInfo, true);
+        }
+
+        /// <summary>
+        /// Prepares the task for the given shops without starting it: one not-started row each. The
+        /// shop's released patch stays as it is until ReleasePatchTask.
+        /// </summary>
+        public int PreparePatchTask(string patch_no, DateTime implement_time, List<ShopInfo> list_ShopInfo)
+        {
+            return InsertPatchTask(patch_no, implement_time, list_ShopInfo, false);
+        }
+
+        private static int InsertPatchTask(string patch_no, DateTime implement_time, List<ShopInfo> list_ShopInfo, bool released)
+        {
+            MySqlCommand cmd = DALHelper.Cmd(string.Empty, "@patchNo", patch_no, "@implementTime", implement_time, "@executeStatus", released ? 1 : 0);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < list_ShopInfo.Count; i++)
             {
                 sb.AppendFormat(@"INSERT INTO sys_patchstatus(patch_no, shopID, shopName, implement_time, curstatus_time, curstatus, curstatuInfo, executestatus)
- VALUES(@patchNo, @shopId{0}, @shopName{0}, @implementTime, NOW(), 0, '未开始', 1);
-INSERT INTO sys_shoppatchver(shopId, shopName, patch_no, implement_time) VALUES(@shopId{0}, @shopName{0}, @patchNo, @implementTime)
+ VALUES(@patchNo, @shopId{0}, @shopName{0}, @implementTime, NOW(), 0, '未开始', @executeStatus);
+", i);
+                if (released)
+                {
+                    sb.AppendFormat(@"INSERT INTO sys_shoppatchver(shopId, shopName, patch_no, implement_time) VALUES(@shopId{0}, @shopName{0}, @patchNo, @implementTime)
  ON DUPLICATE KEY UPDATE shopName = VALUES(shopName), patch_no = VALUES(patch_no), implement_time = VALUES(implement_time);
 ", i);
+                }
                 cmd.Parameters.AddWithValue("@shopId" + i, list_ShopInfo[i].ShopID);
                 cmd.Parameters.AddWithValue("@shopName" + i, list_ShopInfo[i].ShopName);
             }
@@ -46,7 +65,52 @@
         }
 
         /// <summary>
-        /// The shop's unfinished task.
+        /// The prepared tasks of the patch that wait for their release.
+        /// </summary>
+        public int SelectPrepared(string patch_no, out DataSet dsResult)
+        {
+            return DALHelper.Select(DALHelper.Cmd(Columns + "sys_patchstatus WHERE patch_no = @patchNo AND executestatus = 0 ORDER BY ps_id",
+                "@patchNo", patch_no), out dsResult);
+        }
+
+        /// <summary>
+        /// Starts the prepared tasks of the given shops and records the patch as their released patch,
+        /// with the name and time they were prepared with. Shops without a prepared task are left alone.
+        /// </summary>
+        public int ReleasePatchTask(string patch_no, List<ShopInfo> list_ShopInfo)
+        {
+            // The version row is copied first: the update takes the task out of the prepared state.
+            return ExecPrepared(@"INSERT INTO sys_shoppatchver(shopId, shopName, patch_no, implement_time)
+ SELECT shopID, shopName, patch_no, implement_time FROM sys_patchstatus WHERE shopID = @shopId{0} AND patch_no = @patchNo AND executestatus = 0 ORDER BY ps_id
+ ON DUPLICATE KEY UPDATE shopName = VALUES(shopName), patch_no = VALUES(patch_no), implement_time = VALUES(implement_time);
+UPDATE sys_patchstatus SET executestatus = 1, curstatus_time = NOW() WHERE shopID = @shopId{0} AND patch_no = @patchNo AND executestatus = 0;
+", patch_no, list_ShopInfo);
+        }
+
+        /// <summary>
+        /// Drops the prepared tasks of the given shops; a started task is never removed.
+        /// </summary>
+        public int CancelPreparedTask(string patch_no, List<ShopInfo> list_ShopInfo)
+        {
+            return ExecPrepared(@"DELETE FROM sys_patchstatus WHERE shopID = @shopId{0} AND patch_no = @patchNo AND executestatus = 0;
+", patch_no, list_ShopInfo);
+        }
+
+        private static int ExecPrepared(string shopSql, string patch_no, List<ShopInfo> list_ShopInfo)
+        {
+            MySqlCommand cmd = DALHelper.Cmd(string.Empty, "@patchNo", patch_no);
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < list_ShopInfo.Count; i++)
+            {
+                sb.AppendFormat(shopSql, i);
+                cmd.Parameters.AddWithValue("@shopId" + i, list_ShopInfo[i].ShopID);
+            }
+            cmd.CommandText = sb.ToString();
+            return DALHelper.Exec(cmd);
+        }
+
+        /// <summary>
+        /// The shop's unfinished task, whether released or only prepared.
         /// </summary>
         public int SelectByShopId(int shopid, out DataSet dsResult)
         {
